The custom shop loses the player's place. Every move to another tab, category or slot starts again at the first category, the first slot with parts and page one, even when the player was deep in that list a moment ago or wears something from a later page. A bought part can also move to another page, leaving the player looking at other rows. During one visit, each menu should reopen where it was left, or on the fitted item's page the first time, and the list should follow a bought part. The home key and a new visit start afresh.

The whole browsing position lives in four static integers: tab, type, variant and page. There is one set of them for the entire shop, so opening any menu overwrites what was known about the previous one. ShowTab finishes by calling ShowType with the first category that has something to sell, ShowType sets variant to 0 and walks forward to the first slot with parts, and both ShowType and SwitchVariant put page at 0. Nothing records where the player was before.

That is awkward for how a shop like this is used. A player compares a part in one category with one in another, and each trip back means finding the category again and stepping through the pages again. Switching between two slots of the same category has the same cost, because SwitchVariant resets the page in both directions.

The first opening of a list has a related gap. The page is always the first one, whatever the car wears. Paint is the clearest case: if the car's paint sits at index 36 in the list, it is on page index 5 with seven rows per page, and the player sees page one with no sign of it. Under the new lines the page is 36 / 7, which is 5, so the list opens on the sixth page with the worn paint in view.

The third gap comes after paying. Both checkout callbacks, the mileage one and the one in Buy, rebuild the car and refresh, but leave page alone. The list probably puts parts already in the garage ahead of the rest, so a purchase changes the order. Take a part at index 16, on page index 2, which becomes index 1 once owned. Today the player stays on page index 2 and the part has vanished from it. With the new lines the page becomes 1 / 7, which is 0, and the part is on screen.

I want to store places at three levels: the category last open on a tab, the slot last shown in a category, and the page last shown for a slot. A single combined record per tab would be shorter, but it would forget the page of one category as soon as a second one on the same tab is opened, which is most of the complaint. Keying on the indices is enough, since the tables are fixed while the shop is running.

The best point to write them is Refresh, straight after page is clamped. The four page arrows all change page and then call Refresh, and ShowType and SwitchVariant end there too, so one call covers every route. Writing after the clamp matters because the last-page arrow passes int.MaxValue on purpose; recording it earlier would store that number instead of a real page. Refresh also returns early when the list is gone, so a late callback after closing records nothing.

ShowType and SwitchVariant currently share the same ending: reset the page, choose the camera preset, refresh. I move that into one method that shows a given slot, and leave each caller to decide which slot it is. ShowType asks for the remembered slot, SwitchVariant steps to the next slot with parts exactly as it does now. The preset choice keeps its rule, painting for paint and the slot's own preset otherwise, so returning to a menu still sets the camera to that menu's preset.

Remembered values are checked before they are trusted. A category is resumed only if it still has something for sale, otherwise the first one found by ShowTab is used. A slot is resumed only if it is within the category and still sells parts. Paint has an empty slot array, so the bounds test fails, the walk forward stops at once, and the result is 0 as it is today. A remembered page needs no check of its own, because Refresh clamps it if the list has become shorter.

For the first opening, I look for the first entry that Fitted accepts and divide its index by RowsPerPage. Fitted probably answers for both paint and parts, and for the stock row when a slot is empty, so a stock car should land on page one as before. If nothing in the list is fitted, the search gives -1 and the page falls back to 0. A remembered page wins over the fitted one, because once the player has browsed a list, their own position is the better guess.

Following a purchase uses the same search, matched on the part's Id. If the part is not in the list on screen, the page stays as it is. Paint bought with mileage carries no part, so it simply refreshes in place. The callback can conceivably arrive after the shop has closed, and since the search reads the car, it needs the same test on list and the car that Refresh makes for itself. I still have to check that the garage is already updated when the checkout calls back, but the existing refresh there relies on that as well.

The home key needs a decision. Today it is ShowTab(2), which lands on the first category of the tuning tab. If it resumed like an ordinary tab, there would be no quick way back to the start, and the key would lose its present meaning. So it forgets all places first and then shows the tab. If that tab cannot open, the current list stays up and records itself again on its next refresh.

I limit the memory to one visit. Keeping it longer would mean deciding what happens when the player returns with a different car, whose lists may hold other parts, and it would change the rule that the shop opens on tuning when that tab has something and on colour otherwise. Clearing just before that choice keeps the rule intact. Hud opens the shop through Open and GameFlow closes it through Abort, and neither signature changes.

One visible side effect is that pressing the tab or category already open no longer jumps back to page one. That follows from the same rule, and the first-page arrow still does the job directly. Any try-on is still taken off by ShowType and SwitchVariant before the menu changes, so a resumed list never comes back with a leftover preview.

A test should open a category, go to its second page, visit another tab and come back, and expect the same category and page. It should do the same across a slot switch. It should open paint on a car whose paint is beyond the seventh row and expect the matching page, buy a part from a later page and expect its row on screen, and confirm that the home key and a reopened shop both start from the tuning tab's first category with nothing remembered.

@@ -18,6 +18,12 @@
         public static bool IsActive => active;
         static NuiView top, tabs, types, center, list, bottom, points;
         static int tab, type, variant, page;
+        /// Where the player left each menu during this visit: the category
+        /// last open on a tab, the slot last shown in a category, and the
+        /// page last shown in a slot's list. Keyed by the indices above.
+        static readonly Dictionary<int, int> lastType = new();
+        static readonly Dictionary<(int Tab, int Type), int> lastVariant = new();
+        static readonly Dictionary<(int Tab, int Type, int Variant), int> lastPage = new();
         const int RowsPerPage = 7;
 
         // The top bar's tabs, and each one's category dialog.
@@ -86,8 +92,9 @@
             Park();
 
             Ui.On("ID_VSHOP_QUIT", _ => OriginalMenus.Close());
-            // The home key goes to the tuning tab.
-            Ui.On("ID_VSHOP_HOME", _ => ShowTab(2));
+            // The home key goes to the tuning tab and starts over there,
+            // with no menu remembered.
+            Ui.On("ID_VSHOP_HOME", _ => { ForgetPlaces(); ShowTab(2); });
             // A fresh copy per pass, because the loop variable is shared. Without it every tab
             // button would capture the final value, 4.
             for (int i = 0; i < TabIds.Length; i++) { var t = i;
@@ -120,8 +127,9 @@
                 Ui.On($"ID_VSHOP_PRODUCTLIST_BTN_PRESENT_LIST{row}", _ =>
                 { var pr = Product(EntryAt(r)); if (pr != null) Gifts.Show(pr); });
                 Ui.On($"ID_VSHOP_PRODUCTLIST_BTN_MILEAGE_LIST{row}", _ =>
-                { var pr = Product(EntryAt(r));
-                  if (pr != null) Checkout.Show(new() { pr }, true, () => { Rebuild(); Refresh(); }); });
+                { var entry = EntryAt(r);
+                  var pr = Product(entry);
+                  if (pr != null) Checkout.Show(new() { pr }, true, () => AfterBuy(entry.Part)); });
                 // Wish - right-click the row
                 var hit = list.Control($"ID_VSHOP_PRODUCTLIST_FOCUS_LIST{row}");
                 // The row's product is read at the moment of the right-click, from the current
@@ -154,6 +162,8 @@
             // Unsubscribing first keeps a reopened shop from holding Refresh twice.
             VShopWish.Changed -= Refresh;
             VShopWish.Changed += Refresh;
+            // Places are kept for one visit only.
+            ForgetPlaces();
             // Opens on the tuning tab if it has anything for this car, else
             // on colour.
             ShowTab(Categories[2].Any(Has) ? 2 : 0);
@@ -314,38 +324,85 @@
                     }
                 }
             }
-            ShowType(first);
+            ShowType(ResumeType(first));
         }
         static void ShowType(int k)
         {
             ClearPreview();
-            type = k; variant = 0;
+            type = k;
             var cat = Categories[tab][type];
-            // First slot with anything in it, so the page opens on what's
-            // actually for sale.
-            while (variant < cat.Slots.Length - 1 && !PartsOf(cat, cat.Slots[variant]).Any()) variant++;
-            page = 0;
             if (types) foreach (var c in Categories[tab])
                     OriginalMenus.Pressed(types.Control(c.Id), c == cat);
-            View(cat.Paint ? "painting" : PresetFor(cat.Slots[variant]));
-            Refresh();
+            ShowVariant(ResumeVariant(cat));
         }
         static void SwitchVariant(int delta)
         {
             var cat = Categories[tab][type];
             if (cat.Slots.Length < 2) return;
             ClearPreview();
+            int next = variant;
             // At most one full lap. If no slot has parts, the lap ends back on the starting slot.
             for (int i = 0; i < cat.Slots.Length; i++)
             {
                 // Adding Slots.Length keeps the index from going negative on a left step. For
-                // example, variant 0, delta -1, 2 slots gives (0 - 1 + 2) % 2 = 1.
-                variant = (variant + delta + cat.Slots.Length) % cat.Slots.Length;
-                if (PartsOf(cat, cat.Slots[variant]).Any()) break;
-            }
-            page = 0;
-            View(PresetFor(cat.Slots[variant]));
+                // example, slot 0, delta -1, 2 slots gives (0 - 1 + 2) % 2 = 1.
+                next = (next + delta + cat.Slots.Length) % cat.Slots.Length;
+                if (PartsOf(cat, cat.Slots[next]).Any()) break;
+            }
+            ShowVariant(next);
+        }
+        /// Shows one slot's list of the open category, on the page it was
+        /// left at, with the camera on that part of the car.
+        static void ShowVariant(int v)
+        {
+            variant = v;
+            var cat = Categories[tab][type];
+            page = ResumePage();
+            View(cat.Paint ? "painting" : PresetFor(cat.Slots[variant]));
             Refresh();
+        }
+
+        // ---- places --------------------------------------------------------
+
+        /// Notes the menu on screen. Called on every refresh, once the page
+        /// is clamped, so each way of moving about is covered.
+        static void RememberPlace()
+        {
+            lastType[tab] = type;
+            lastVariant[(tab, type)] = variant;
+            lastPage[(tab, type, variant)] = page;
+        }
+        static void ForgetPlaces()
+        {
+            lastType.Clear();
+            lastVariant.Clear();
+            lastPage.Clear();
+        }
+        /// The category last open on this tab, if it still sells anything,
+        /// else the given first one.
+        static int ResumeType(int first) =>
+            lastType.TryGetValue(tab, out int k) && Has(Categories[tab][k]) ? k : first;
+        /// The slot last shown in this category, else its first slot with
+        /// anything in it, so the list opens on what's actually for sale.
+        static int ResumeVariant(Category cat)
+        {
+            // Paint has no slots, so it never passes the bounds check and always gets 0.
+            if (lastVariant.TryGetValue((tab, type), out int v) && v < cat.Slots.Length
+                && PartsOf(cat, cat.Slots[v]).Any()) return v;
+            v = 0;
+            while (v < cat.Slots.Length - 1 && !PartsOf(cat, cat.Slots[v]).Any()) v++;
+            return v;
+        }
+        /// The page this list was left at. A list not seen yet opens on the
+        /// page of whatever the car is wearing, or on the first page.
+        static int ResumePage() =>
+            lastPage.TryGetValue((tab, type, variant), out int p) ? p   // clamped on refresh
+                : Mathf.Max(0, PageOf(Fitted));
+        /// The page of the first matching entry in the current list, or -1.
+        static int PageOf(Predicate<Entry> match)
+        {
+            int at = Entries().FindIndex(match);
+            return at < 0 ? -1 : at / RowsPerPage;
         }
 
         // ---- list rows -----------------------------------------------------
@@ -396,6 +453,7 @@
             // pass int.MaxValue. With 15 entries, (15 + 6) / 7 = 3 pages; with none, there is
             // still one empty page.
             page = Mathf.Clamp(page, 0, pages - 1);
+            RememberPlace();
             // Prefers the server's name for the non-stock parts listed, then falls back to the
             // slot's own name.
             list.SetText("ID_VSHOP_PRODUCTLIST_CATEGORY", cat.Paint ? "Paint" :
@@ -567,7 +625,21 @@
             // The preview comes off before checkout, so the car shows its real parts. The checkout
             // callback rebuilds after the purchase.
             ClearPreview();
-            Checkout.Show(new() { product }, false, () => { Rebuild(); Refresh(); });
+            Checkout.Show(new() { product }, false, () => AfterBuy(p));
+        }
+        /// A bought part can change its place in the list, so the list turns
+        /// to the page it is on now. Paint passes null and stays put.
+        static void AfterBuy(PartItem part)
+        {
+            Rebuild();
+            // The shop may have closed by the time the checkout reports back.
+            if (list && P?.Car != null && part != null)
+            {
+                int at = PageOf(e => e.Part != null && e.Part.Id == part.Id);
+                // Not in the list on screen: the page is left alone.
+                if (at >= 0) page = at;
+            }
+            Refresh();
         }
         /// Paint is bought after a confirmation, and earns mileage.
         static void BuyPaint(PaintItem paint)
